In payroll settings, saving a grade whose base salary cannot be read, such as "150.000" or "abc", stores 0 without a word. Saving a pay item does the same with its default value, for example "25 000" on a fixed amount. One typing slip can therefore wipe a correct figure while the screen reports success. Save should refuse an amount that is not a usable number, say which field is wrong, and leave the entry open for correction. A blank amount must still count as zero, and amounts that save correctly today must keep their meaning.

The fault is that a failed parse and a real zero look the same. ParsedBaseSalary strips commas and spaces, tries an integer parse, and returns 0 when that fails. ParsedDefaultValue does the equivalent for a double. Both save methods then check only code and name, and the comments above those checks say openly that an amount which does not parse is saved as 0. So nothing between the typed text and the repository notices that the text made no sense.

Take a grade with code and name filled and "150.000" typed as the salary. Under the present lines the text has no comma or space to strip, the integer parse fails, ParsedBaseSalary is 0, and the save goes ahead with that 0. If the grade already held 150000, the update replaces it with zero. With the new lines the same text is reported as unreadable, the save stops before IsBusy is set, and the status message says the base salary must be a whole number or blank.

The component side has an easier trap. For a fixed amount only the comma is dropped, so "25,000" gives 25000, but "25 000" keeps its space. NumberStyles.Any with the invariant culture does not take a space as a group separator, so the parse fails and 0 is stored. The grade box accepts that same spelling, which makes the slip quite likely. After the change the item is not saved and the message points at the default value.

I want the test for readability and the value itself to come from one parse. If the save methods repeated the comma and space handling, the two copies could drift apart, and a text might pass the check yet still store 0. So each edit class gets a private method that returns success and hands out the number. The existing parsed property keeps its 0 fallback on top of that method, and a small public property exposes only the yes or no answer to the save method.

Making ParsedBaseSalary throw, or turning it nullable, would be more direct, but I do not want that. The comment on the formatted text just below it says that zero or unparseable input shows a dash, so a reader of that property depends on the quiet fallback while someone is still typing. The refusal belongs at the moment of saving, next to the check for code and name, and it can use the same StatusMessage and early return.

Blank needs its own branch. An empty box fails both parses today and becomes 0, which is a sensible meaning for a grade without a salary yet or an item without a default. If I treated every failed parse as an error, those saves would start to be refused. The helper therefore answers true with a value of 0 for empty or whitespace text before it parses anything. A lone comma is not blank, and with the comma stripped it leaves nothing to parse, so in the salary box it is refused.

The double parse has one more gap. The text "NaN" is accepted by double.TryParse, so a check on the parse result alone would let it through to the repository, and an infinite value could pass the same way. I require the result to be finite as well. This also means ParsedDefaultValue gives 0 for such text where it gives NaN today, which fits its existing rule for input it cannot use. Ordinary finite numbers are unaffected by that condition.

I leave the accepted spellings alone. On a percentage a comma still becomes a dot, so "7,5" remains 7.5, and "-5" still parses as -5 in the salary box. Whether negative amounts make sense is a separate policy question that these lines do not settle. I also do not start stripping spaces from component values: a clear refusal already removes the silent loss, and widening what counts as valid input is a different decision.

The order of checks matters to the user. Code and name come first, so someone who leaves those empty sees the same message as now. The amount check follows and returns before the repository is reached, and the edit copy is not cleared, so the typed text stays there to be corrected. The payroll management view model constructs this class with the two repositories, the school context and the session, and that constructor does not change.

Tests should pin down, for grades, that "150.000" and "abc" lead to neither an insert nor an update, set the message and leave EditingGrade in place, while "150,000", "150 000" and blank still save 150000, 150000 and 0. For components, "25 000" and "NaN" should be refused on a fixed amount, while "25,000" saves 25000 and "7,5" on a percentage saves 7.5. The comments that describe the old silent zero, including the summary of Save at the top, also have to be corrected so they match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current school's salary grades and pay items in two lists, and keeps at most one
  * detached edit copy of each kind. The constructor starts a load. New and Edit commands put a copy
- * in EditingGrade or EditingComponent. Save checks that code and name are filled, inserts or
- * updates through the repository, clears the copy and reloads both lists. Delete switches a stored
+ * in EditingGrade or EditingComponent. Save checks that code and name are filled and that the
+ * amount is blank or a readable number, inserts or updates through the repository, clears the
+ * copy and reloads both lists. Delete switches a stored
  * row's active state through DeleteAsync or RestoreAsync, passing the current user as actor.
  * IsBusy stays true while any of this runs and disables the async commands. Amounts are held as
  * typed text and parsed only when read.
@@ -203,11 +204,17 @@
         private async Task SaveGradeAsync()
         {
             if (EditingGrade == null) return;
-            // Only code and name are checked. A salary that does not parse is saved as 0.
+            // Code and name must be filled. A blank salary is saved as 0, but text that does not
+            // parse is refused, so a typing slip cannot wipe a stored salary.
             if (string.IsNullOrWhiteSpace(EditingGrade.GradeCode)
                 || string.IsNullOrWhiteSpace(EditingGrade.GradeName))
             {
                 StatusMessage = "Grade Code and Name are required.";
+                return;
+            }
+            if (!EditingGrade.IsBaseSalaryReadable)
+            {
+                StatusMessage = "Base salary must be a whole number, or blank for none.";
                 return;
             }
 
@@ -278,12 +285,17 @@
         private async Task SaveComponentAsync()
         {
             if (EditingComponent == null) return;
-            // Type, method and default value are not checked. A default that does not parse is
-            // saved as 0.
+            // Type and method are not checked. A blank default is saved as 0, but text that does
+            // not parse is refused, as with grades.
             if (string.IsNullOrWhiteSpace(EditingComponent.ComponentCode)
                 || string.IsNullOrWhiteSpace(EditingComponent.ComponentName))
             {
                 StatusMessage = "Component Code and Name are required.";
+                return;
+            }
+            if (!EditingComponent.IsDefaultValueReadable)
+            {
+                StatusMessage = "Default value must be a number, or blank for none.";
                 return;
             }
 
@@ -373,16 +385,19 @@
             public string GradeName    { get => _gradeName;    set => SetField(ref _gradeName, value); }
             public string BaseSalaryTx { get => _baseSalaryTx; set => SetField(ref _baseSalaryTx, value); }
 
-            public long ParsedBaseSalary
-            {
-                get
-                {
-                    // Commas and spaces are stripped before parsing, so "150,000" or "150 000"
-                    // gives 150000. Text such as "150.000" or "abc" fails the integer parse and
-                    // yields 0, and "-5" parses as -5.
-                    var txt = BaseSalaryTx.Replace(",", "").Replace(" ", "");
-                    return long.TryParse(txt, out var n) ? n : 0;
-                }
+            // Blank or unreadable text gives 0. IsBaseSalaryReadable tells the two apart.
+            public long ParsedBaseSalary     => TryReadBaseSalary(out var n) ? n : 0;
+            public bool IsBaseSalaryReadable => TryReadBaseSalary(out _);
+
+            private bool TryReadBaseSalary(out long value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(BaseSalaryTx)) return true;
+                // Commas and spaces are stripped before parsing, so "150,000" or "150 000"
+                // gives 150000. Text such as "150.000" or "abc" fails the integer parse, and
+                // "-5" parses as -5.
+                var txt = BaseSalaryTx.Replace(",", "").Replace(" ", "");
+                return long.TryParse(txt, out value);
             }
 
             /// <summary>
@@ -456,17 +471,21 @@
             public bool IsTaxable { get; set; }
             public int  SortOrder { get; set; }
 
-            public double ParsedDefaultValue
-            {
-                get
-                {
-                    // For a fixed amount a comma groups thousands and is dropped, so "25,000" gives
-                    // 25000; for a percentage it becomes a dot, so "7,5" gives 7.5. The parse uses
-                    // the invariant culture; NumberStyles.Any also accepts signs and currency
-                    // symbols.
-                    var txt = DefaultValueTx.Replace(",", CalculationMethod == "Fixed" ? "" : ".");
-                    return double.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out var n) ? n : 0;
-                }
+            // Blank or unreadable text gives 0. IsDefaultValueReadable tells the two apart.
+            public double ParsedDefaultValue   => TryReadDefaultValue(out var n) ? n : 0;
+            public bool IsDefaultValueReadable => TryReadDefaultValue(out _);
+
+            private bool TryReadDefaultValue(out double value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(DefaultValueTx)) return true;
+                // For a fixed amount a comma groups thousands and is dropped, so "25,000" gives
+                // 25000; for a percentage it becomes a dot, so "7,5" gives 7.5. The parse uses
+                // the invariant culture; NumberStyles.Any also accepts signs and currency
+                // symbols. "NaN" parses too, so the result must also be finite.
+                var txt = DefaultValueTx.Replace(",", CalculationMethod == "Fixed" ? "" : ".");
+                return double.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                    && double.IsFinite(value);
             }
 
             /// <summary>
